The journal can be searched by ticket, label, body text, device and date, but there is no way to ask how many entries match those filters. A caller who only needs the total has to fetch every matching row, bodies included, and count the results. Please let callers get that number directly as Count_IMessagesInbound_QItems, using exactly the same filters as the searches so the figures agree. Also, whether ordering text needs a leading space currently depends on which filter happens to come last; it should work either way. Existing search results must stay the same.

GetFindCommand does two jobs at once. It chooses what to select, namely every stored column plus LEN([Body]) as Length, and it translates the filter arguments into a WHERE clause. Both end up in the same command text, with OrderBy stuck on the end. Nothing else can reuse the filter half without also taking the column list and the ordering.

That is what stands in the way of a count. Someone who wants to show a total next to a filter has to run a full search and look at the size of the resulting list. Every matching row then crosses the connection, Body included, and probably becomes a journal item, only to be thrown away. On a journal of inbound messages that cost grows with every message received, while the answer is a single integer.

The tempting shortcut is a second method with its own copy of the WHERE logic. I reject that because the value of a count lies in agreeing with the list. The filters carry details that are easy to get subtly wrong in a copy: label is a substring match, fromDate is inclusive, toDate is exclusive, and device identifiers have spaces and single quotes trimmed. If one copy changed and the other did not, the total would quietly disagree with the rows.

Wrapping the existing command as a subquery does not work well either. The text may end in an ORDER BY, which SQL Server refuses inside a derived table unless something like TOP accompanies it. Passing an empty OrderBy would avoid that, but the inner query would still name every column and compute a length that the count has no use for. Separating the filters from the select is cleaner.

So I move the filter translation into a private helper, AddFindConditions, which takes a command that already has its SELECT and FROM and adds the WHERE clause and its parameters. GetFindCommand keeps its signature, sets the same select text, calls the helper and appends OrderBy. The new Count_IMessagesInbound_QItems sets SELECT COUNT(*) and calls the same helper. Neither of them contains a filter of its own, so they cannot drift apart.

While moving that code I also replace the HasClause flag. Today every filter after the first checks the flag, perhaps appends AND, appends its text and sets the flag again. Six copies of that check exist for the sake of a separator. Collecting the fragments in a list and joining them with AND says the same thing once, and a future filter only has to add its fragment and its parameter.

The order of the filters stays as it is: body text, ticket number, ticket type, label, devices, from date, to date. The parameter names and the values bound to them also stay, and so does the fallback of 1 = 1 when no filter applies. The conditions are all combined with AND, so joining them from a list has the same meaning as appending them one by one.

Take a search for ticket number T100 with a toDate of 5 March 2024 and no other filter. The present WHERE clause reads [TicketNumber] = @TicketNumber, two spaces, AND [Created] < '2024-03-05'. The new one has a single space before AND and one trailing space, with T100 bound to the same parameter. The rows selected are identical. The count for those arguments runs SELECT COUNT(*) over the same table with that same clause, and an entry created on 5 March is left out of both.

The spacing has a real wrinkle. The ticket, device and 1 = 1 fragments end in a space, while the body text, label and date fragments do not. Suppose SearchText is abc and OrderBy is ORDER BY [Created] without a leading space. The present text ends in LIKE @SearchTextORDER BY [Created], which names a parameter that was never bound and does not parse as intended. With a ticket number as the last filter instead, the same OrderBy works.

I fix that in the helper by always ending the clause with one space. The example then ends in LIKE @SearchText ORDER BY [Created], with %abc% bound as before. An OrderBy that already brings its own space simply yields two, which SQL Server ignores, and a null or empty one leaves a harmless trailing space. The comment on GetFindCommand says the leading space is compulsory, so it has to be reworded along with the behaviour.

For the public signature I keep the filter arguments in the order GetFindCommand takes them and leave out NotAllDetails and OrderBy. Neither has a meaning for a count: no message is populated, and an ORDER BY on [Created] beside a bare COUNT(*) is an error in SQL Server. Leaving them out is more honest than accepting and ignoring them. The method returns int, which is what COUNT(*) yields, so the result of ExecuteScalar can be cast directly. An aggregate without GROUP BY always gives one row, so no match comes back as 0 and not as null.

There are limits worth keeping in mind. A body text filter still makes the server convert and scan Body, so such a count is not free; what it saves is the transfer and the building of objects. A count and a list fetched one after the other are also separate queries, so a message arriving in between can make them differ by one. That is normal for a live journal, and I see no reason to wrap the two in a transaction.

Existing callers are not disturbed. The failed-message notification, the failed queue and the validation helper obtain the journal through Get, and beyond that they look up one entry by Id or fill an item from a reader. None of those members changes. The search methods keep calling GetFindCommand with the arguments it already takes. The overview comment at the top also needs a word about the count, since it describes the filtered query as serving only the two searches.

A test should pin the agreement between the two paths: for each filter alone, for several combined and for none, the count equals the length of the list returned for the same arguments. It should include an entry created on the toDate itself, a quoted and spaced device list such as 'A1', B2, and a filter that matches nothing and gives 0. A separate case should run a search by label or body text with an OrderBy that has no leading space, and check that it succeeds with the same order as the spaced form.

@@ -4,7 +4,8 @@
  * MetaDataAdded property. The journal is reached through the shared instance from Get, and its
  * readers build each QItem by filling the base message fields and then the metadata from the same
  * data reader row. A static update writes a processed message's metadata and outcome onto its
- * journal row, and GetFindCommand assembles the filtered query behind both search methods.
+ * journal row. GetFindCommand assembles the query behind both search methods, and the count of
+ * matching entries shares its filters through AddFindConditions.
  */
 using Welrobex.Messaging.Common;
 using Welrobex.Messaging.Common.SQLServer;
@@ -205,6 +206,23 @@
         }
 
         /// <summary>
+        /// Counts the entries that the search methods would return for the same filters, without
+        /// fetching any of them. Returns 0 when nothing matches.
+        /// </summary>
+        public int Count_IMessagesInbound_QItems(string TicketNumber, string TicketTypeId, string label, DateTime? fromDate, DateTime? toDate, string SearchText, string DeviceIdentifierCSV)
+        {
+            using (SqlConnection con = new SqlConnection(this.connectionString))
+            using (SqlCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = string.Format("SELECT COUNT(*) FROM {0}", TABLE_NAME);
+                AddFindConditions(cmd, TicketNumber, TicketTypeId, label, fromDate, toDate, SearchText, DeviceIdentifierCSV);
+
+                con.Open();
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Returns the entry with the given Id, or null when there is none. If several rows
         /// matched, the last one read would win. A null JournalId is bound as DBNull.
         /// </summary>
@@ -233,63 +251,55 @@
         }
 
         /// <summary>
-        /// Builds a SELECT over the journal whose WHERE clause joins each supplied filter with AND.
-        /// Null or empty filter strings are skipped, and when nothing applies, 1 = 1 keeps the
-        /// WHERE valid. OrderBy is appended exactly as given, so it must carry its own leading
-        /// space and ORDER BY keyword, or be empty. The caller owns the returned command and
-        /// disposes it.
+        /// Builds a SELECT over the journal, filtered by AddFindConditions. OrderBy is appended
+        /// exactly as given, so it must carry its own ORDER BY keyword, or be empty. It needs no
+        /// leading space, because the conditions already end with one. The caller owns the
+        /// returned command and disposes it.
         /// </summary>
         private SqlCommand GetFindCommand(string TicketNumber, string TicketTypeId, string label, bool NotAllDetails, DateTime? fromDate, DateTime? toDate, string SearchText, string DeviceIdentifierCSV, string OrderBy, SqlConnection con)
         {
             SqlCommand cmd = con.CreateCommand();
             cmd.CommandText = string.Format("SELECT *, LEN([Body]) AS [Length] FROM {0}", TABLE_NAME);
-            cmd.CommandText += " WHERE ";
-            bool HasClause = false;
+            AddFindConditions(cmd, TicketNumber, TicketTypeId, label, fromDate, toDate, SearchText, DeviceIdentifierCSV);
+            cmd.CommandText += OrderBy;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause that joins each supplied filter with AND, and binds the
+        /// parameters it uses. The command text must already hold the SELECT and FROM parts. Null
+        /// or empty filter strings are skipped, and when nothing applies, 1 = 1 keeps the WHERE
+        /// valid. The clause always ends with a space, so more text can follow it directly.
+        /// </summary>
+        private static void AddFindConditions(SqlCommand cmd, string TicketNumber, string TicketTypeId, string label, DateTime? fromDate, DateTime? toDate, string SearchText, string DeviceIdentifierCSV)
+        {
+            List<string> Conditions = new List<string>();
             if (string.IsNullOrEmpty(SearchText) == false)
             {
                 // Body is converted to varchar(MAX) so LIKE can apply. The search text is wrapped
                 // in %, so "abc" becomes "%abc%" for a substring match.
-                cmd.CommandText += "CONVERT(varchar(MAX),[Body]) LIKE @SearchText";
+                Conditions.Add("CONVERT(varchar(MAX),[Body]) LIKE @SearchText");
                 cmd.Parameters.AddWithValue("@SearchText", "%" + SearchText + "%");
-                HasClause = true;
             }
             if (string.IsNullOrEmpty(TicketNumber) == false)
             {
-                if (HasClause)
-                {
-                    cmd.CommandText += " AND ";
-                }
-                cmd.CommandText += "[TicketNumber] = @TicketNumber ";
+                Conditions.Add("[TicketNumber] = @TicketNumber");
                 cmd.Parameters.AddWithValue("@TicketNumber", TicketNumber);
-                HasClause = true;
             }
             if (string.IsNullOrEmpty(TicketTypeId) == false)
             {
-                if (HasClause)
-                {
-                    cmd.CommandText += " AND ";
-                }
-                cmd.CommandText += "[TicketTypeId] = @TicketTypeId ";
+                Conditions.Add("[TicketTypeId] = @TicketTypeId");
                 cmd.Parameters.AddWithValue("@TicketTypeId", TicketTypeId);
-                HasClause = true;
             }
             if (string.IsNullOrEmpty(label) == false)
             {
-                if (HasClause)
-                {
-                    cmd.CommandText += " AND ";
-                }
                 // The label is also matched as a substring rather than exactly.
-                cmd.CommandText += "[Label] LIKE @SearchLabel";
+                Conditions.Add("[Label] LIKE @SearchLabel");
                 cmd.Parameters.AddWithValue("@SearchLabel", "%" + label + "%");
-                HasClause = true;
             }
             if (string.IsNullOrWhiteSpace(DeviceIdentifierCSV) == false)
             {
-                if (HasClause)
-                {
-                    cmd.CommandText += " AND ";
-                }
                 // Each comma-separated id gets its own parameter after spaces and single quotes
                 // are trimmed. For example, " 'A1', B2" binds @DeviceIdentifier0 = A1 and
                 // @DeviceIdentifier1 = B2, giving IN ( @DeviceIdentifier0, @DeviceIdentifier1 ).
@@ -301,38 +311,25 @@
                     cmd.Parameters.AddWithValue(ParameterName, DeviceIdentifiers[i].Trim().Trim('\''));
                     DeviceIdentifierParameterNames.Add(ParameterName);
                 }
-                cmd.CommandText += string.Format(" [DeviceIdentifier] IN ( {0} ) ", string.Join(", ", DeviceIdentifierParameterNames));
-                HasClause = true;
+                Conditions.Add(string.Format("[DeviceIdentifier] IN ( {0} )", string.Join(", ", DeviceIdentifierParameterNames)));
             }
             if (fromDate.HasValue)
             {
-                if (HasClause)
-                {
-                    cmd.CommandText += " AND ";
-                }
                 // Only the date part of fromDate is used, and the lower bound is inclusive.
-                cmd.CommandText += "[Created] >= '" + fromDate.Value.ToString("yyyy-MM-dd") + "'";
-                HasClause = true;
+                Conditions.Add("[Created] >= '" + fromDate.Value.ToString("yyyy-MM-dd") + "'");
             }
             if (toDate.HasValue)
             {
-                if (HasClause)
-                {
-                    cmd.CommandText += " AND ";
-                }
                 // The upper bound is exclusive, so passing a toDate leaves out rows created on
                 // that day itself.
-                cmd.CommandText += "[Created] < '" + toDate.Value.ToString("yyyy-MM-dd") + "'";
-                HasClause = true;
-            }
-            if (HasClause == false)
-            {
-                cmd.CommandText += "1 = 1 ";
-            }
-
-            cmd.CommandText += OrderBy;
-
-            return cmd;
+                Conditions.Add("[Created] < '" + toDate.Value.ToString("yyyy-MM-dd") + "'");
+            }
+            if (Conditions.Count == 0)
+            {
+                Conditions.Add("1 = 1");
+            }
+
+            cmd.CommandText += " WHERE " + string.Join(" AND ", Conditions) + " ";
         }
     }
 }
